Dotted, dash-dot and dash-dot-dot lines only look right when the pen's dash cap reaches past the end of each dash. With a flat dash cap a dotted line disappears completely, and the two mixed styles turn into widely spaced dashes. Callers that want flat caps need the shared dash styles to work for them too: when they ask for a style and say which dash cap the pen has, marks and gaps should match what a square cap draws. Results must stay frozen and shared, and requests that name no cap must return what they return today.

The shared dash patterns are written in multiples of the pen thickness, and they lean on the cap to finish the picture. The dot pattern is 0, 2: a dash with no length followed by a gap of two. Nothing in that pattern has any extent of its own. What appears on screen is the cap on either side of the zero-length dash, and the comment above the fields already says that such a dash gives a dot only with a round or square cap.

So the need follows directly from the data. Under a flat cap the dot pattern has nothing to paint, and the line is gone. The dash-dot pattern 2, 2, 0, 2 loses its dot and leaves a dash of 2 followed by a gap of 4. The dash-dot-dot pattern 2, 2, 0, 2, 0, 2 leaves a dash of 2 and a gap of 6. Both still draw something, which is arguably worse, because the user sees a plain dashed line and has no hint that a different style was chosen.

The plain dash style is affected in a milder way. A square cap adds half a thickness at each end, so the pattern 2, 2 shows as marks of 3 with gaps of 1. With a flat cap it shows as 2 and 2. If I repaired only the zero-length entries, the dash style would still change its look with the cap, and a mixed style would have marks in different proportions from its square-capped twin. I want one rule that covers all the broken styles.

That rule is to move the cap's contribution into the pattern. The two ends of a cap together add one thickness to every dash and take one from every gap. For a flat cap I therefore lengthen each dash by 1 and shorten each gap by 1. Dot becomes 1, 1; dash becomes 3, 1; dash-dot becomes 3, 1, 1, 1; dash-dot-dot becomes 3, 1, 1, 1, 1, 1. The total length of each pattern is unchanged, so the rhythm along a line stays the same.

The phase needs care as well. With a square cap the second dot of a dotted line is centred at 2 and covers 1.5 to 2.5. With lengths 1, 1 and an offset of 0, the second mark would cover 2 to 3, which is half a thickness late. An offset of 0.5 starts the stroke halfway into the first mark: the first piece runs from 0 to 0.5, the gap ends at 1.5, and the next mark covers 1.5 to 2.5. For the dash style the same offset ends the first mark at 2.5 and starts the next at 3.5, which is where the square-capped version has them.

I could type these four patterns out as literals beside the existing ones. I prefer to derive them, because the relation between the two sets is exactly one number, and someone who later tunes a gap should not have to remember a second table. A small private conversion that walks the lengths, treating even positions as dashes and odd positions as gaps, is enough. It relies on each pattern having an even number of entries and on no gap being shorter than 1, and all four patterns I pass to it meet both conditions.

Solid is the one style I must not convert. Its pattern is 1, 0, and taking 1 from the gap would produce a negative length. It also has no need of it: the dashes already meet end to end whatever the cap is. For a flat cap, solid therefore goes through the existing lookup and comes back as the same instance as before. Unknown styles take the same path and keep returning null, so both ways of asking agree on that case.

The request has to carry the cap, because a dash style knows nothing about the pen it will end up on. An overload of GetDashStyle with a PenLineCap argument fits that, and a caller can hand over the pen's own DashCap. The alternative of changing the existing patterns in place would be wrong: with a square cap, a dot of 1 and a gap of 1 would close up into an unbroken line. A new WPF pen has a square dash cap by default, so the present patterns are the correct answer for most pens.

Callers such as AngleGraphics and GridGraphics assign the result of the one-argument call straight to pen.DashStyle. That call keeps its signature and its instances, so nothing changes for them. Whether any of those pens sets a flat dash cap still has to be checked; if one does, it can pass its cap and get the matching pattern.

Caps other than flat simply get the existing instances. Round and square are the cases the current comment vouches for. A triangle cap also reaches beyond the end of a dash, so it probably belongs with them, and handing it the present pattern at least keeps it exactly where it is today.

The converted styles should live by the same rules as the rest of the class. I build them once in the static constructor, where the pens are made; the static field initialisers have run by then, so the source patterns are ready to read. They are frozen together with the others, which keeps the constructor's promise about use across threads true, and repeated requests return the same object. The comment on the patterns should also say plainly what happens under a flat cap.

A test should pin the lengths and the 0.5 offset for all four flat styles, and check that each result is frozen and identical on a second request. It should check that solid with a flat cap is the very instance returned without a cap, that square and round caps give the existing instances for every style, and that an undefined style value gives null with any cap. A rendering test of a dotted line with a flat cap would be a useful extra, since an empty image is precisely the failure at stake.

@@ -18,6 +18,10 @@
     handleBrush = new RadialGradientBrush(Colors.White, Colors.LightGray);
     handlePen = new Pen(Brushes.Black, 1.0);
     borderPen = new Pen(Brushes.Blue, 1.0);
+    flatDash = ToFlatCapStyle(dash);
+    flatDot = ToFlatCapStyle(dot);
+    flatDashDot = ToFlatCapStyle(dashDot);
+    flatDashDotDot = ToFlatCapStyle(dashDotDot);
     handleBrush.Freeze();
     handlePen.Freeze();
     borderPen.Freeze();
@@ -27,6 +31,10 @@
     dot.Freeze();
     dashDot.Freeze();
     dashDotDot.Freeze();
+    flatDash.Freeze();
+    flatDot.Freeze();
+    flatDashDot.Freeze();
+    flatDashDotDot.Freeze();
   }
 
   #endregion
@@ -70,7 +78,8 @@
   }
 
   /// <summary>
-  /// Returns the same frozen instances each time. Unknown styles return null.
+  /// Returns the same frozen instances each time. Unknown styles return null. The patterns rely on
+  /// a dash cap that extends each dash, like the square cap that a new pen has by default.
   /// </summary>
   public static DashStyle GetDashStyle(LineDrawStyle style)
   {
@@ -91,6 +100,54 @@
     }
   }
 
+  /// <summary>
+  /// Returns the frozen dash style that suits a pen with the given dash cap. With a flat cap the
+  /// marks and gaps are as long as a square cap draws them. All other caps get the same instances
+  /// as without a cap. Unknown styles return null.
+  /// </summary>
+  public static DashStyle GetDashStyle(LineDrawStyle style, PenLineCap dashCap)
+  {
+    if (dashCap != PenLineCap.Flat)
+    {
+      return GetDashStyle(style);
+    }
+
+    switch (style)
+    {
+      case LineDrawStyle.Dash:
+        return flatDash;
+      case LineDrawStyle.Dot:
+        return flatDot;
+      case LineDrawStyle.DashDot:
+        return flatDashDot;
+      case LineDrawStyle.DashDotDot:
+        return flatDashDotDot;
+      default:
+        // A solid line has no gaps, so it needs no pattern of its own for flat caps.
+        return GetDashStyle(style);
+    }
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Moves the length that caps would add into the pattern itself. Even positions are dashes, odd
+  /// positions are gaps. The offset keeps the marks where a square cap would draw them.
+  /// </summary>
+  private static DashStyle ToFlatCapStyle(DashStyle style)
+  {
+    var lengths = new DoubleCollection(style.Dashes.Count);
+    for (int i = 0; i < style.Dashes.Count; i++)
+    {
+      bool isDash = i % 2 == 0;
+      lengths.Add(style.Dashes[i] + (isDash ? capLength : -capLength));
+    }
+
+    return new DashStyle(lengths, style.Offset + capLength / 2);
+  }
+
   #endregion
 
   #region Private Fields
@@ -100,8 +157,9 @@
   private static Pen borderPen;
 
   /// <summary>
-  /// Dash lengths are multiples of the pen thickness. A zero-length dash draws a dot only with a
-  /// round or square cap.
+  /// Dash lengths are multiples of the pen thickness. A zero-length dash is drawn by its caps alone:
+  /// it shows as a dot with a round or square cap and vanishes with a flat one, which is why flat
+  /// caps have their own patterns below.
   /// </summary>
   static DashStyle solid = new DashStyle(new[] { 1.0, 0.0 }, 0);
   static DashStyle dash = new DashStyle(new double[] { 2, 2 }, 0);
@@ -109,5 +167,15 @@
   static DashStyle dashDot = new DashStyle(new double[] { 2, 2, 0, 2 }, 0);
   static DashStyle dashDotDot = new DashStyle(new double[] { 2, 2, 0, 2, 0, 2 }, 0);
 
+  /// <summary>
+  /// Length that the two square caps of a dash add to it, in multiples of the pen thickness.
+  /// </summary>
+  private const double capLength = 1.0;
+
+  private static DashStyle flatDash;
+  private static DashStyle flatDot;
+  private static DashStyle flatDashDot;
+  private static DashStyle flatDashDotDot;
+
   #endregion
 }
